Quitting the game waits for the final save with no upper bound. If that save never finishes, because it hangs, because the object running the wait is destroyed mid-save, or because starting the save fails outright, the first quit stays cancelled and the game simply stays open. A failed or cancelled save also quits silently, leaving no trace in the player log.

Quitting should always go through. It should wait a bounded, real-time period for the save, then quit anyway. A failed, cancelled or timed-out save should be reported in the log.

The class is built around one idea. The wantsToQuit handler returns false the first time, starts `SaveManager.DoSave(SaveManager.SaveType.Both, true)`, and something has to issue `Application.Quit()` again later. That something is either the `WaitForSaveToComplete` coroutine, which sets `readyToQuit` for `Update` to act on, or a `ContinueWith` on the save task when there is no instance. Everything hinges on that later step happening. Once `saveStarted` is true, every further quit request returns false, so if the later step never comes, the player cannot quit from inside the game at all.

There are several ways the later step can fail to come. The coroutine loops on `while (!saveTask.IsCompleted)` with no limit. A save that deadlocks, or waits on something that never arrives, keeps the game open forever, printing "Waiting for Save To Complete" every frame. The coroutine also runs on the `QuitSafeSaver` component. If that object is destroyed while the save is still running, for example by a scene unload, Unity stops the coroutine with it. `saveWaitRoutine` is assigned but nothing reads it, so nobody notices that the wait has died.

The no-instance branch has the same unbounded wait through `saveTask.ContinueWith`. If `DoSave` throws before it hands back a task, `saveStarted` is already true and `saveTask` stays null. The exception probably escapes the handler, and every later request then returns false with nothing waiting to resume the quit. If `DoSave` is an async method, such exceptions land in the task instead and are covered by the normal path, but a synchronous throw or a null return is not. Finally, when a save faults, the comment on the coroutine rightly notes that `IsCompleted` is still true and the quit proceeds. The exception itself is dropped, though, so a lost save leaves no record.

I want one guarantee: once a quit is requested, the game quits within a bounded time, whatever the save does, and it says why if the save did not end cleanly. The limit lives in a public static float of 15 seconds, so tests and configuration can shorten it without reflection.

In the coroutine, I measure the limit against `Time.realtimeSinceStartup` rather than scaled time. A pause menu with `timeScale` at 0 is a very likely place to press quit, and a scaled clock would never advance there. The loop condition becomes "not completed and before the deadline". After the loop, the code reports the outcome, sets `saveCompleted` and `readyToQuit` as before, and prints "Save complete. Quitting now." only when the task really completed.

For the no-instance branch I considered polling or a second coroutine host. Neither fits, because the whole point of that branch is that no MonoBehaviour is available. Instead I race the save against `Task.Delay` with `Task.WhenAny` and keep the existing `ContinueWith(..., TaskScheduler.FromCurrentSynchronizationContext())`, so the quit is still issued on the main thread. That continuation moves into a small static helper, because a second caller now needs it.

That second caller is a new `OnDestroy`. If `saveWaitRoutine` is set and `saveCompleted` is still false, the coroutine has just been killed mid-wait. `OnDestroy` then clears the field and hands the wait to the task-based helper. The check on `saveCompleted` matters. A coroutine that already finished has set it to true, so nothing is handed over twice and no second quit is issued. In the handed-over case the delay starts afresh, so the total wait can reach up to twice the limit. That is acceptable, since the point is to end, not to be exact.

For a synchronous throw from `DoSave`, I wrap the call in a try/catch on `System.Exception`. I use the qualified name rather than adding a `using System;`, because that import would make `Object` and `Random` ambiguous against UnityEngine for anyone who later uses them in this file. On a throw, the handler logs the exception, sets `saveCompleted` and returns true, so the quit goes ahead right away. A null task gets the same treatment. There is nothing to wait for, and passing null into the coroutine would only move the NullReferenceException into `saveTask.IsCompleted`.

Reporting is one static helper taking a `timedOut` flag. It logs an error naming the limit for a timeout, logs `saveTask.Exception` for a faulted task, and notes a cancelled task. A save that completes normally logs nothing extra. Both wait paths call it, so the coroutine and the task race report the same things in the same words. In the task race, I pass `!saveTask.IsCompleted` at the moment the continuation runs, not which task won. If the save finishes in the same instant the delay expires, it is correctly reported as finished.

One edge case needs stating plainly. Quitting after the limit while the save is still running may cut a write short. Waiting forever is not a safer alternative, because the player will end the process anyway, with the same risk and no log line. The limit is generous for a local save. The path that matters most, a save finishing in a second or two, behaves exactly as today: one cancelled quit, a few frames of waiting, then `readyToQuit` and the uncancelled second quit from `Update`.

Here are two examples. Suppose the save task never completes and the instance is alive. Today the coroutine spins indefinitely and the window never closes. With the change, after 15 real seconds the loop exits, the log shows "Save did not finish within 15 seconds, quitting anyway.", `readyToQuit` is set, and the next `Update` quits. Suppose instead the save faults after half a second. Today the game quits and the fault vanishes. With the change, it still quits at the same moment, but the log now carries the exception.

Callers keep what they have. `instance`, `QuitGame`, `macForcedTopFullscreen`, `ignoreBorderChange` and the three private bools keep their names and types. The test helper that resets statics by name with false still works, because the only new static is a float it does not name. Tests should pin down three cases. First, a never-completing task with a tiny limit still sets `readyToQuit`. Second, destroying the component mid-wait still quits once the task ends. Third, a `DoSave` that throws makes the handler return true on the first call.

@@ -1,6 +1,7 @@
 /*
  * Holds the application's quit until a save has finished: the wantsToQuit handler cancels the
- * first quit and starts a save, and the quit is issued again once the save task completes.
+ * first quit and starts a save, and the quit is issued again once the save task completes or a
+ * real-time wait limit passes, so a save that hangs or fails can never keep the game from closing.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
     private static bool readyToQuit = false;
     private static Task saveTask;
 
+    /// <summary>
+    /// Longest time, in real seconds, that a quit waits for the save before it goes ahead anyway.
+    /// </summary>
+    public static float maxSaveWaitSeconds = 15f;
+
 
     private Coroutine saveWaitRoutine;
 
@@ -38,6 +44,17 @@
         instance = this;
     }
 
+    void OnDestroy()
+    {
+        // A coroutine stops with its object, so a quit still waiting on the save is handed over to
+        // the task-based wait instead of being left cancelled.
+        if (saveWaitRoutine != null && !saveCompleted)
+        {
+            saveWaitRoutine = null;
+            ResumeQuitWhenSaveEnds();
+        }
+    }
+
     void Update()
     {
         // The quit is issued from Update on the main thread, and the handler is removed first so
@@ -80,7 +97,25 @@
             Debug.Log("Quit requested, do save.");
             saveStarted = true;
 
-            saveTask = SaveManager.DoSave(SaveManager.SaveType.Both, true);
+            try
+            {
+                saveTask = SaveManager.DoSave(SaveManager.SaveType.Both, true);
+            }
+            catch (System.Exception e)
+            {
+                // A save that throws before handing back a task leaves nothing to wait for, and the
+                // cancelled quit would otherwise never be issued again.
+                Debug.LogError("Save could not be started, quitting without saving: " + e);
+                saveCompleted = true;
+                return true;
+            }
+
+            if (saveTask == null)
+            {
+                Debug.LogError("Save returned no task, quitting without waiting.");
+                saveCompleted = true;
+                return true;
+            }
 
             if (instance != null)
             {
@@ -88,14 +123,8 @@
             }
             else
             {
-                // With no instance there is no coroutine, so the quit is resumed on the main thread
-                // once the save task finishes.
                 Debug.LogError("QuitSafeSaver.instance is null, quitting when the save task finishes.");
-                saveTask.ContinueWith(_ =>
-                {
-                    saveCompleted = true;
-                    Application.Quit();
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                ResumeQuitWhenSaveEnds();
             }
         }
 
@@ -105,15 +134,21 @@
     static IEnumerator WaitForSaveToComplete()
     {
         // IsCompleted is also true for a faulted or canceled task, so a failed save still leads to
-        // the quit.
-        while (!saveTask.IsCompleted)
+        // the quit. Real time is used so the limit is still reached while the game is paused.
+        float deadline = Time.realtimeSinceStartup + maxSaveWaitSeconds;
+        while (!saveTask.IsCompleted && Time.realtimeSinceStartup < deadline)
         {
             Debug.Log("Waiting for Save To Complete");
             yield return null;
         }
 
+        bool timedOut = !saveTask.IsCompleted;
+        ReportSaveOutcome(timedOut);
         saveCompleted = true;
-        Debug.Log("Save complete. Quitting now.");
+        if (!timedOut)
+        {
+            Debug.Log("Save complete. Quitting now.");
+        }
         readyToQuit = true;
     }
 
@@ -129,4 +164,39 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// Issues the quit on the main thread once the save task ends or the wait limit passes, for
+    /// when no coroutine is there to do it.
+    /// </summary>
+    static void ResumeQuitWhenSaveEnds()
+    {
+        Task limit = Task.Delay(Mathf.Max(0, Mathf.CeilToInt(maxSaveWaitSeconds * 1000f)));
+        Task.WhenAny(saveTask, limit).ContinueWith(_ =>
+        {
+            ReportSaveOutcome(!saveTask.IsCompleted);
+            saveCompleted = true;
+            Application.Quit();
+        }, TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    /// <summary>
+    /// Logs why the quit is going ahead when the save did not end cleanly, so a lost save leaves a
+    /// trace in the player log.
+    /// </summary>
+    static void ReportSaveOutcome(bool timedOut)
+    {
+        if (timedOut)
+        {
+            Debug.LogError("Save did not finish within " + maxSaveWaitSeconds + " seconds, quitting anyway.");
+        }
+        else if (saveTask != null && saveTask.IsFaulted)
+        {
+            Debug.LogError("Save failed before quitting: " + saveTask.Exception);
+        }
+        else if (saveTask != null && saveTask.IsCanceled)
+        {
+            Debug.LogError("Save was canceled before quitting.");
+        }
+    }
 }
